The remote download log says only that a download started, completed or failed. It does not say how long a download took, how many times a URL was retried, or why a download failed. Failures are also sent at the info level, so on the collector they look like routine events. Failed downloads should be reported at the error level and should accept an optional failure reason. Completed and failed records should carry the elapsed time and the attempt number. Existing calls must keep compiling and working unchanged.

Today the three download events build almost the same text. Each one is a StringBuilder holding "active: …" followed by "|url:" and the URL. Each writes a local line through LogUtils.Log and hands the text to LogInfo. That sends it at LogLevel.info whatever the event was. The collector therefore gets three identical shapes with no numbers in them. A failed download is marked "level: info", the same as a successful one. The level field is one of the few things the collector can filter on, so failures are hard to pick out. There is also nothing to measure: a slow CDN and a fast one leave identical records.

The gap has two parts. The first is the level of the failure event. LogLevel already has an error value and Log already takes a level, so the failure path only has to call Log directly with LogLevel.error instead of going through LogInfo. The second part is missing information. That means the time between a URL's start and its completion or failure, how many attempts were made, and an optional failure reason.

For timing I want state keyed by URL, because the public calls take only the URL. The caller calls LogDownloadStarted(url) and later LogDownloadComplete(url) or LogDownloadFail(url). It keeps no handle I could hand back without changing its code. So a small private class holds a System.Diagnostics.Stopwatch and an attempt counter, and a static Dictionary maps URL to that class. I write Stopwatch fully qualified, the way the file already writes System.Uri and System.Action. Importing System.Diagnostics into a Unity file invites confusion with UnityEngine.Debug. Dictionary needs System.Collections.Generic, so that import goes at the top with the others.

Time.realtimeSinceStartup is the other timing source the file's Unity usage suggests. I avoid it because it may only be read on the main thread. Download callbacks from the HTTP library probably do not always arrive there. Stopwatch has no such limit. For the same reason the dictionary is guarded by a private lock object, since start and finish for different URLs may come from different threads. The lock covers only dictionary, stopwatch and StringBuilder work, never the HTTP send.

Attempt counting comes from deciding what happens to an entry when a download ends. On success the entry is removed, because that URL is done. On failure the entry is kept with its stopwatch stopped. If the same URL is started again, BeginTiming finds the entry, bumps the counter and restarts the watch. A retry then shows up as "|attempt:2". LogDownloadStarted appends that attempt number to its own record, so the start and the end of one attempt can be matched on the collector.

Kept failure entries raise the question of growth. A session that fails many distinct URLs and never retries them would keep adding entries. I cap the table with a private constant of 256 and clear it when a new URL would push past that. Clearing loses the timing of downloads in flight at that moment and the attempt counts of kept failures. Their later completion or failure then simply has no timing fields, which is the same case as a finish without a start.

That case has to keep working exactly as today. If LogDownloadComplete or LogDownloadFail is called for a URL that never went through LogDownloadStarted, AppendTiming finds no entry and returns without appending anything. The record is then the old "active: downloadComplete|url:…" text. A null URL must not throw either. Today "|url:" + null just produces "|url:", but Dictionary rejects a null key, so both helpers key on url ?? string.Empty. If the same URL is started twice with no finish between, the second start counts as another attempt and restarts the clock. I accept this, since the public calls carry nothing to tell two concurrent attempts at one URL apart. A second LogDownloadFail for the same URL reports the same stopped elapsed time again, which is harmless.

The failure reason is an optional trailing parameter, reason = null. The existing call LogDownloadFail(url) therefore compiles and binds as before. The "|reason:" field is appended only when the string is not null or empty, so a caller that has no reason produces no empty field. I leave the local LogUtils.Log line for failures as it is, so local log output keeps its current text.

The wire format stays the same. SendLogToServer still appends each message after ", ", picks the collector by the "_online" check and escapes the whole record into the message query parameter. The new fields are more "|key:value" pairs in the same style as "|url:". They go inside the message text, which is already free-form and already made of such pairs. The only change to the fixed identity part is the level value for failures, and that value comes from the existing enum.

Two example inputs show the difference. Suppose LogDownloadStarted("u") runs and LogDownloadFail("u") follows about 1.5 seconds later. Today the first record's message part is ", active: downloadStarted|url:u" and the second is ", active: downloadFail|url:u", both with "level: info". With the new lines the first becomes ", active: downloadStarted|url:u|attempt:1". The second carries "level: error" and ends ", active: downloadFail|url:u|elapsedMs:1500|attempt:1". The elapsed value is whatever the stopwatch measured. If the caller then retries and the retry completes, the start record ends "|attempt:2". The completion ends "|elapsedMs:…|attempt:2" for the retry alone, and the entry is then dropped. A later new download of "u" starts again at attempt 1.

Two comments become false and have to change with the code. The LogInfo summary says info is the level all three download events use, which stops being true for failures. The Log summary gives LogDownloadStarted("u") as ending in "downloadStarted|url:u". It now gains "|attempt:1" on the first start, so the example has to show that and say it holds for the first call. The new helpers and the reason parameter get short summaries in the same style, mainly to explain why a failed entry is kept.

A test should pin down several behaviours. A start followed by a completion gives attempt 1 on both records and an elapsedMs field on the completion. A failure followed by another start gives attempt 2. A completion with no prior start produces exactly today's message text. A null URL neither throws nor changes the "|url:" text. LogDownloadFail with no reason has no "|reason:" field and carries "level: error". Filling more than 256 distinct failed URLs and then starting a new one leaves the table below the cap and the new URL at attempt 1.

I leave the rest alone on purpose. The static constructor, the identity placeholders, the collector choice, the escaping and the reply handler are not part of this task. Changing any of them would touch what the collector relies on, beyond the level and message fields this task is about.

@@ -5,6 +5,7 @@
  * the messages and sends the record URL-escaped in the query string of a POST.
  */
 using System.Text;
+using System.Collections.Generic;
 using BestHTTP;
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     private static string manufacturer;
     private static string model;
 
+    // Timing and attempt count of the current download of one url.
+    private class DownloadTiming
+    {
+        public System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+        public int attempts;
+    }
+
+    private const int MaxTrackedDownloads = 256;
+    private static readonly object mTimingLock = new object();
+    private static readonly Dictionary<string, DownloadTiming> mTimings = new Dictionary<string, DownloadTiming>();
+
     public enum LogType
     {
         download = 0,
@@ -46,6 +58,7 @@
         var sb = new StringBuilder();
         sb.Append("active: downloadComplete");
         sb.Append("|url:" + url);
+        AppendTiming(sb, url, true);
         LogUtils.Log("LogDownloadComplete: " + url);
         LogInfo(LogType.download, sb.ToString());
     }
@@ -55,21 +68,82 @@
         var sb = new StringBuilder();
         sb.Append("active: downloadStarted");
         sb.Append("|url:" + url);
+        sb.Append("|attempt:" + BeginTiming(url));
         LogUtils.Log("LogDownloadStarted: " + url);
         LogInfo(LogType.download, sb.ToString());
     }
 
-    public static void LogDownloadFail(string url)
+    /// <summary>
+    /// Reports a failed download at the error level. reason is optional and is only added to the
+    /// record when it is not empty.
+    /// </summary>
+    public static void LogDownloadFail(string url, string reason = null)
     {
         var sb = new StringBuilder();
         sb.Append("active: downloadFail");
         sb.Append("|url:" + url);
+        AppendTiming(sb, url, false);
+        if (!string.IsNullOrEmpty(reason))
+        {
+            sb.Append("|reason:" + reason);
+        }
         LogUtils.Log("LogDownloadFail: " + url);
-        LogInfo(LogType.download, sb.ToString());
-    }
-
-    /// <summary>
-    /// Shorthand for Log at the info level, which is the level all three download events use.
+        Log(LogType.download, LogLevel.error, sb.ToString());
+    }
+
+    /// <summary>
+    /// Starts timing an attempt for url and returns its attempt number. A url that is started again
+    /// after a failure keeps its entry, so the count goes up by one per retry.
+    /// </summary>
+    private static int BeginTiming(string url)
+    {
+        string key = url ?? string.Empty;
+        lock (mTimingLock)
+        {
+            DownloadTiming timing;
+            if (!mTimings.TryGetValue(key, out timing))
+            {
+                if (mTimings.Count >= MaxTrackedDownloads)
+                {
+                    mTimings.Clear();
+                }
+                timing = new DownloadTiming();
+                mTimings.Add(key, timing);
+            }
+            timing.attempts++;
+            timing.watch.Reset();
+            timing.watch.Start();
+            return timing.attempts;
+        }
+    }
+
+    /// <summary>
+    /// Appends the elapsed time and attempt number of url's current attempt, if one was started.
+    /// A succeeded download forgets its entry; a failed one keeps it so a retry is counted.
+    /// </summary>
+    private static void AppendTiming(StringBuilder sb, string url, bool succeeded)
+    {
+        string key = url ?? string.Empty;
+        lock (mTimingLock)
+        {
+            DownloadTiming timing;
+            if (!mTimings.TryGetValue(key, out timing))
+            {
+                return;
+            }
+            timing.watch.Stop();
+            if (succeeded)
+            {
+                mTimings.Remove(key);
+            }
+            sb.Append("|elapsedMs:" + timing.watch.ElapsedMilliseconds);
+            sb.Append("|attempt:" + timing.attempts);
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for Log at the info level, which is the level started and completed downloads use;
+    /// failed downloads are logged at the error level.
     /// </summary>
     public static void LogInfo(LogType type, params string[] log)
     {
@@ -78,8 +152,8 @@
 
     /// <summary>
     /// The record ends with "message: " and each message is appended after ", ". For example,
-    /// LogDownloadStarted("u") yields a record ending in "message: , active:
-    /// downloadStarted|url:u".
+    /// the first LogDownloadStarted("u") yields a record ending in "message: , active:
+    /// downloadStarted|url:u|attempt:1".
     /// </summary>
     public static void Log(LogType type, LogLevel level, params string[] log)
     {
